The footer gives no hint of where the visitor is. A link that leads to the page on display looks and reads like any other, and a collapsible section starts closed even when that page is one of its entries. Please have the footer mark links to the current page for assistive technology, start the section that lists it open, and keep the marking right as the visitor navigates within the app. Hosts should also be able to style the marked entry through an optional `CurrentLinkClasses` parameter; without it the list item classes stay as they are.

The footer writes every anchor the same way: an `href` from `link.Link`, a `target` that falls back to `_self`, and the caption. Nothing relates the link to the page being shown. The component already has a `NavigationManager` injected as `_navigation`, which is the service that knows the current address, so the missing piece is the comparison rather than a new dependency.

The second half of the gap is the sections. `DefaultOpen` is passed as `!colsection.Expandable`, so a collapsible section starts closed whatever it contains. If I only mark the anchor, the mark may well sit inside a closed container, which is little help to a sighted visitor. The two belong together: mark the link, and let the section that lists it start open.

For the mark itself I choose `aria-current="page"` on the anchor. It is the standard way to say that a link in a set of navigation links is the page on display, and it needs no stylesheet. Passing a null string to `AddAttribute` on an element omits the attribute, so other anchors keep exactly the `href` and `target` they carry now. The caption moves from sequence number 53 to 54, because the new attribute has to sit between `target` and the content and the numbers should keep rising in source order.

Visual styling is a decision for the host, since I do not know which class names its stylesheet offers. An optional `CurrentLinkClasses` parameter, empty by default, is appended to `li-link-item` on the matching item only. When it is empty I keep the plain class string, with no trailing space, so existing hosts see the same `li` class as today. Inventing a fixed modifier class would promise a style that may not exist.

I considered swapping the anchor for the framework's `NavLink`. It does its own matching and toggles a class, but it would not tell me whether a section lists the page, so `DefaultOpen` would need a second comparison that could disagree with the first. It also compares in its own way and would change how the anchor is built. One predicate used for both the section and the link is easier to reason about.

The predicate has to resolve the link first, because entries can be relative or absolute. `_navigation.ToAbsoluteUri` resolves against the app's base address, which is also what the browser normally does with the page's base. I take the text through `link.Link?.ToString()`, since `Link` is handed to the attribute as it stands here and I have not confirmed whether it is a string or a `Uri`; the expression works for both. Text that cannot be parsed as an address raises `UriFormatException`, and a footer should not start failing because of a link it renders happily today, so that case simply counts as no match.

Once resolved, scheme and server must agree, which rules out other sites as well as mail and phone links. Paths compare without trailing slashes and without regard to case, in line with Blazor's case-insensitive route matching. A blank link needs its own check: it would resolve to the base address and get marked on the home page, although it is more likely a placeholder than a link home.

Queries need some care. A link without a query matches its path whatever query the visitor arrived with, because tracking or filter parameters do not make it another page. A link that does carry a query matches only when the query is identical, since it was written to point at one particular variant. Links with a fragment are never marked: several of them can point into one page, and marking all of them as the current page would say nothing useful.

Take a collapsible section with the links `/faq` and `/claims`, and a visitor on `/faq` in an app served from the root. Today `DefaultOpen` is `!true`, so false, and both anchors carry only `href` and `target`. With the change `DefaultOpen` is true, the `/faq` anchor also gets `aria-current="page"`, and the `/claims` anchor is as before. If the host passes `is-active` as `CurrentLinkClasses`, the first item's class becomes `li-link-item is-active` and the second stays `li-link-item`.

Now take a visitor on `/quote?product=car` with links to `/quote?product=home` and `/quote`. Today neither is distinguished. Under the new rules the first is not marked, because its query differs, while the second is, because it names no query at all. A link to `/quote#prices` would stay unmarked on that same page.

A footer usually lives in a layout and survives navigation, so computing the mark once would leave it on the old page. The component therefore subscribes to `LocationChanged` in `OnInitialized` and asks for a new render through `InvokeAsync`, since the event is not guaranteed to arrive on the renderer's own context. The navigation service probably outlives any single footer, so the handler has to be removed again, which is why the class takes on `IDisposable`. Subscribing needs the routing namespace for `LocationChangedEventArgs`.

I read the address once at the top of `BuildRenderTree` and let the nested fragments capture it. Those lambdas run later than the loop that creates them, and a captured value guarantees that the section's open state and the marks on its links come from the same page. A field updated by the event handler would also work, but it adds state that has to be kept in step for no gain.

One point still has to be checked in `ExpandableContainer`: how it treats a `DefaultOpen` that changes after the first render. The name suggests that it is read only at the start, in which case a section the visitor closes stays closed and one already on the page does not spring open after navigation. I deliberately aim for sections starting open and do not force the container by keying it on the page, because that would throw away what the visitor has toggled. For a section that is not expandable, `DefaultOpen` is true without the links being examined at all. For an expandable one the link list is now read while the section is being set up, so a null list is treated as not listing the page and adds no new failure at that point.

Tests should render the footer with a fake navigation manager and pin the observable results: exactly the matching anchor has `aria-current`, the section listing it receives `DefaultOpen` true, and a collapsible section without it still receives false. A small table of cases should cover the trailing slash, letter case, query, fragment, blank link, unparsable link and other-server rules. One test should navigate from `/faq` to `/claims` and see the mark move, and another should dispose the component and confirm that later navigation no longer triggers a render. A last one should confirm that the item class is exactly `li-link-item` when `CurrentLinkClasses` is left alone.

@@ -6,18 +6,23 @@
  * header, the link list and each link's text, and they capture the current section and link from
  * the loops. Element opens and closes must stay balanced: the four closes at the end match the
  * wrappers opened before the button block.
+ *
+ * The footer also knows which page is on display. Links that lead to it carry aria-current, and a
+ * collapsible section that lists it starts open. The footer renders again on every navigation, so
+ * the marking follows the visitor while the footer itself stays in place.
  */
 using Radzen;
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Primitives;
 using System.ComponentModel;
 
 namespace Components.Prinoria.Component
 {
-    public class Footer : ComponentBase
+    public class Footer : ComponentBase, IDisposable
     {
 
 
@@ -43,6 +48,12 @@
         /// </summary>
         [Parameter]
         public List<List<NavigationSection>>? FooterList { get; set; }
+        /// <summary>
+        /// Appended to the list item class of each link that leads to the page on display. Empty by
+        /// default, which leaves the class of every list item the same.
+        /// </summary>
+        [Parameter]
+        public string CurrentLinkClasses { get; set; } = "";
         [Parameter]
         public string LogoImg { get; set; }
         [Parameter]
@@ -54,6 +65,32 @@
 
         [Inject]
         private NavigationManager _navigation { get; set; }
+
+        /// <summary>
+        /// The footer usually outlives a single page, so it listens for navigation to move the
+        /// current-page marking along.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            _navigation.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// The event may be raised outside the renderer's context, hence InvokeAsync.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the navigation manager, which would otherwise keep the footer alive.
+        /// </summary>
+        public void Dispose()
+        {
+            _navigation.LocationChanged -= OnLocationChanged;
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals rather than counters so the renderer's diff can
@@ -62,6 +99,10 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read once per render and captured by the fragments below, so a section's open state
+            // and the marks on its links always refer to the same page.
+            Uri currentPage = new Uri(_navigation.Uri);
+
             builder.OpenElement(0, "footer");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "footer footermain " + UserClasses);
@@ -121,10 +162,11 @@
                         builder.OpenComponent<ExpandableContainer>(31);
                         builder.AddAttribute(32, "RenderHtmlWhenClosed", true);
                         builder.AddAttribute(33, "IsExpandable", colsection.Expandable);
-                        // DefaultOpen is the inverse of Expandable, so a section that cannot
-                        // collapse starts open and a collapsible one starts closed;
-                        // RenderHtmlWhenClosed is always passed as true.
-                        builder.AddAttribute(34, "DefaultOpen", !colsection.Expandable);
+                        // A section that cannot collapse starts open, and so does a collapsible
+                        // one that lists the current page; any other collapsible section starts
+                        // closed. RenderHtmlWhenClosed is always passed as true.
+                        builder.AddAttribute(34, "DefaultOpen",
+                            !colsection.Expandable || ListsCurrentPage(colsection, currentPage));
                         builder.AddAttribute(35, "LinkPosition", HorizontalPosition.Right);
                         builder.AddAttribute(36, "ContentHeader", (RenderFragment)(headerBuilder =>
                         {
@@ -148,8 +190,15 @@
                             // wraps an anchor.
                             foreach (RelatedLink link in colsection.Links)
                             {
+                                bool isCurrent = IsCurrentPage(link, currentPage);
+                                string itemClass = "li-link-item";
+                                if (isCurrent && !string.IsNullOrWhiteSpace(CurrentLinkClasses))
+                                {
+                                    itemClass += " " + CurrentLinkClasses;
+                                }
+
                                 contentBuilder.OpenElement(45, "li");
-                                contentBuilder.AddAttribute(46, "class", "li-link-item");
+                                contentBuilder.AddAttribute(46, "class", itemClass);
                                 contentBuilder.OpenComponent<FontType>(47);
                                 contentBuilder.AddAttribute(48, "Style", FontStyle.paragraph);
                                 contentBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(linkBuilder =>
@@ -160,7 +209,10 @@
                                     // same browsing context; Link and Caption are passed through
                                     // unchanged.
                                     linkBuilder.AddAttribute(52, "target", link.Target ?? "_self");
-                                    linkBuilder.AddContent(53, link.Caption);
+                                    // A null value omits the attribute, so only links to the
+                                    // current page carry it.
+                                    linkBuilder.AddAttribute(53, "aria-current", isCurrent ? "page" : null);
+                                    linkBuilder.AddContent(54, link.Caption);
                                     linkBuilder.CloseElement();
                                 }));
                                 contentBuilder.CloseComponent();
@@ -183,5 +235,66 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Tells whether any link of the section leads to the page on display. A section without a
+        /// link list does not list it.
+        /// </summary>
+        private bool ListsCurrentPage(NavigationSection section, Uri currentPage)
+        {
+            if (section.Links == null)
+            {
+                return false;
+            }
+
+            foreach (RelatedLink link in section.Links)
+            {
+                if (IsCurrentPage(link, currentPage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares scheme, server and path, ignoring case and trailing slashes. A query only
+        /// counts when the link itself has one. Blank links, links into a part of a page and links
+        /// that are not valid addresses never match.
+        /// </summary>
+        private bool IsCurrentPage(RelatedLink link, Uri currentPage)
+        {
+            string? href = link.Link?.ToString();
+            // A blank link would resolve to the base address and be taken for the home page.
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return false;
+            }
+
+            Uri target;
+            try
+            {
+                target = _navigation.ToAbsoluteUri(href);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+
+            if (target.Fragment.Length > 0)
+            {
+                return false;
+            }
+
+            bool sameServer = Uri.Compare(target, currentPage, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            bool samePath = string.Equals(target.AbsolutePath.TrimEnd('/'),
+                currentPage.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            bool sameQuery = target.Query.Length == 0
+                || string.Equals(target.Query, currentPage.Query, StringComparison.Ordinal);
+
+            return sameServer && samePath && sameQuery;
+        }
+
     }
 }
